Make checking and capturing cheaper in the ordered regular expression parser. Today both of its regexes run in interpreted mode, and each request for one constructs a new object even when the layout of header, elements and footer has not changed. Each parser also looks up the element types by reflection when it prepares its default patterns. Scanned texts go through these regexes one after another, so the repeated work adds up. Matching should be faster, and an unchanged layout should not pay for construction again. Which texts match, what is captured and the default patterns must stay the same.

The parser has two products, a check regex and a capture regex, and both end the same way: the pattern text is assembled in a StringBuilder and handed to the one-argument Regex constructor. That constructor parses the pattern and prepares it for the interpreter. Nothing in either method looks at whether the same text was turned into a regex a moment earlier, so two requests for the same layout cost two full constructions.

The second cost is in the matching itself. With no options given, .NET walks the pattern through its interpreter for every text. These patterns grow with the number of elements, and the header comment says the capture regex is anchored at the end with an optional footer, so there is a fair amount of stepping and backtracking on each text. The layout is fixed while the texts keep changing, which is the situation RegexOptions.Compiled is meant for.

Compiling alone would be a gamble, because it makes construction considerably more expensive. The base class probably keeps the regex it receives, but that still has to be checked, and I do not want the gain to depend on it. If some path asks for the regex once per text, a compiled regex built each time would be far worse than the interpreted one. So the two belong together: compile, and hand back the regex already built while its pattern text is the same.

For the comparison I use the pattern text itself. Regex.ToString() returns the pattern it was constructed from, so one remembered Regex per method is enough and no separate copy of the text or flag is needed. The alternative is to mark the parser as changed whenever an element is inserted, replaced or removed, and skip the assembly too. That would miss an element map whose own pattern changes after it has been added. Assembling the text on every request costs little next to constructing a regex, and it always reflects the current elements.

I also considered a static table shared by all parsers with the same layout. It would help if many short-lived parsers are created, but it needs locking and a rule for when entries leave, since pattern texts come from outside this class. Two fields on the instance hold at most one capture regex and one check regex, and they go away with the parser. The price is that a parser used for only a text or two pays for compilation it hardly recovers. A parser is probably set up once and then used for many texts, and that is the use I optimise for.

Take a layout with delimiter ";" and footer "#", and suppose its two elements give the capture patterns "(?<A>.*?);" and "(?<B>.*?);". After the last delimiter is cut and the footer and anchor are appended, the text is "(?<A>.*?);(?<B>.*?)(?:#)?$". For the input "x;y#" it captures A as "x" and B as "y". Under the present code a second request parses that same string again and returns another interpreted Regex. Under the new code the first request compiles it, the second finds the remembered regex carrying an identical pattern and returns that object, and the captures are still "x" and "y".

The check side behaves alike. With header "T:" and check patterns ".+?;" for both elements, the text becomes "T:.+?;.+?#", and "T:x;y#" matches before and after. If a third element with the same check pattern is then added, the text becomes "T:.+?;.+?;.+?#", which differs from the remembered one, so a new regex is compiled and replaces it. "T:x;y#" then no longer matches, just as it would not with a freshly constructed regex today.

A parser without elements gives an empty capture pattern, which matches any text. An empty string compares like any other, so the first request builds the regex and later ones reuse it. An invalid pattern still throws from the Regex constructor, and because the field is assigned only after construction succeeds, a failed attempt leaves nothing behind and the next request throws again.

Sharing one Regex between requests is safe because Regex is immutable and its matching methods may be called from several threads. The field that remembers it can be raced: two threads may both find it empty and both compile. That wastes one compilation but gives no wrong answer, provided each call returns the regex it picked itself and does not read the field again. I keep the result in a local for that reason and leave out a lock.

Callers can notice three things. Repeated requests return the same instance where they used to return separate ones, the Options property reports Compiled, and the first request for a layout takes longer. There is also a corner with inline case-insensitive patterns: a Regex takes its casing rules from the culture current at construction, so a reused one keeps the earlier culture if the thread's culture changes in between. A regex held by any caller already behaves that way, so I accept it.

GetDefaultPatterns has a smaller cost of the same sort. It calls Enum.GetValues on each call and walks the untyped Array it gets back, unboxing every value. The set of ElementType values cannot change while the program runs, so one typed static array can serve every parser, and its length gives the dictionary its starting capacity. The order of the values is the same, since the array comes from the same call.

I do not share the dictionary itself. It is handed out as an IDictionary, so whoever receives it may alter it, and one parser's change would then leak into others. Each call therefore goes on building its own dictionary, and only the reflection is done once.

Tests should pin down that two requests with unchanged elements yield the same Regex object for both check and capture, and that adding an element yields a different one whose pattern includes the new element. They should also run a few texts, with and without a footer, and compare the captured values with those of an interpreted regex built from the same pattern. An empty parser deserves a case too. I would leave timing out of the unit tests, because it varies too much between machines to assert on.

@@ -3,6 +3,8 @@
  * must appear in the text in the order the maps were added. The check regex is Header, each
  * element's check pattern, then Footer. The capture regex leaves out Header, lets Footer be absent
  * and is anchored at the end. Every ElementType defaults to the ordered pattern pair.
+ * Both regexes are compiled, and each is kept while its pattern text stays the same, so the cost
+ * of compiling is paid when the layout changes and not for every text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
     /// </remarks>
     internal class RegExOrderedParser : RegExBaseParser, IOrderedParser
     {
+        /// <summary>
+        /// Every ElementType value, read by reflection once and not again for each parser.
+        /// </summary>
+        private static readonly ElementType[] AllElementTypes = (ElementType[])Enum.GetValues(typeof(ElementType));
+
+        /// <summary>
+        /// The regex last returned by GetCaptureRegex, or null before its first call.
+        /// </summary>
+        private Regex _lastCaptureRegex;
+
+        /// <summary>
+        /// The regex last returned by GetCheckRegex, or null before its first call.
+        /// </summary>
+        private Regex _lastCheckRegex;
+
+
         public RegExOrderedParser(string header, string fieldDelimiter, string footer)
             : base(header, fieldDelimiter, footer)
         { }
@@ -30,7 +48,9 @@
         /// <summary>
         /// Appends each element's pattern built with the delimiter, then cuts the last
         /// FieldDelimiter.Length characters so the final field is not followed by a delimiter. With
-        /// no elements the pattern stays empty and matches any text.
+        /// no elements the pattern stays empty and matches any text. The pattern text is assembled
+        /// on every call, so a changed element is always noticed, but the regex is compiled again
+        /// only when that text differs from the last one.
         /// </summary>
         protected override Regex GetCaptureRegex()
         {
@@ -52,9 +72,17 @@
                 // group runs up to the footer or the end of the text.
                 captureRegexTextBuilder.Append("$");
             }
-            return new Regex(captureRegexTextBuilder.ToString());
+            // The local is returned, not the field, so a parallel call cannot swap the result.
+            var captureRegex = ReuseOrCompile(_lastCaptureRegex, captureRegexTextBuilder.ToString());
+            _lastCaptureRegex = captureRegex;
+            return captureRegex;
         }
 
+        /// <summary>
+        /// Joins Header, each element's check pattern and Footer. As in GetCaptureRegex, the text is
+        /// assembled on every call and the regex is compiled again only when that text differs from
+        /// the last one.
+        /// </summary>
         protected override Regex GetCheckRegex()
         {
             var checkRegexTextBuilder = new StringBuilder();
@@ -78,14 +106,18 @@
             {
                 checkRegexTextBuilder.Append(Footer);
             }
-            return new Regex(checkRegexTextBuilder.ToString());
+            // Returned from the local for the same reason as in GetCaptureRegex.
+            var checkRegex = ReuseOrCompile(_lastCheckRegex, checkRegexTextBuilder.ToString());
+            _lastCheckRegex = checkRegex;
+            return checkRegex;
         }
 
         protected override IDictionary<ElementType, DelimitedPattern> GetDefaultPatterns()
         {
-            var defaultPatterns = new Dictionary<ElementType, DelimitedPattern>();
-            var currentElementTypes = Enum.GetValues(typeof(ElementType));
-            foreach (ElementType currentElementType in currentElementTypes)
+            // Only the element types are shared between parsers. The dictionary is new on each call,
+            // because the receiver is free to alter it.
+            var defaultPatterns = new Dictionary<ElementType, DelimitedPattern>(AllElementTypes.Length);
+            foreach (var currentElementType in AllElementTypes)
             {
                 DelimitedPattern currentPattern;
                 switch (currentElementType)
@@ -119,5 +151,23 @@
             }
             return defaultPatterns;
         }
+
+        /// <summary>
+        /// Returns lastRegex when it was built from the same pattern text, otherwise a new compiled
+        /// regex for the pattern.
+        /// </summary>
+        /// <remarks>
+        /// Compiling makes matching faster but construction slower, so it pays off only together
+        /// with the reuse. Regex is immutable, which makes it safe to return one instance repeatedly.
+        /// </remarks>
+        private static Regex ReuseOrCompile(Regex lastRegex, string pattern)
+        {
+            // Regex.ToString() gives back the pattern text passed to the constructor.
+            if (lastRegex != null && lastRegex.ToString() == pattern)
+            {
+                return lastRegex;
+            }
+            return new Regex(pattern, RegexOptions.Compiled);
+        }
     }
 }
